MultiCondition says simple things in a roundabout way. The all-active and greatest-severity rules are spelled out as hand-written folds, inner results are gathered into one collection only to be copied into another, a token list that is never null is declared nullable, and one-statement members sit in full blocks. This makes the combining rule harder to check than it should be. Please simplify the class so each rule reads directly. Nothing may change for callers: same results, every inner condition still evaluated, same exceptions and parameter names, same public and protected signatures.

The job of this class is small: it is raw-active when every inner evaluation is active, and its raw severity is the greatest inner one. The present OnEvaluateRaw does compute that, but through two Aggregate calls with a seed and an accumulator lambda each. A reader has to work out that a fold starting at true and joining with && means "all", and that a fold with a conditional expression means "maximum". The comments above them exist largely to translate the code back into the rule.

The first fold is exactly what All does. With inner results active and inactive, the present fold goes from true to true to false and isActiveRaw is false; All over the same two evaluations finds the second one inactive and also returns false. With both active, both forms give true. Even the reading of IsActive matches, because the && in the fold stops looking at next.IsActive once current is false, just as All stops at the first failure.

What must not be lost is that every inner condition gets evaluated. If I put the call to _Evaluate inside All, an inactive first condition would keep the later ones from being evaluated, and the evaluation array would be incomplete. So the evaluations are still materialised first and only then combined. The comment about this currently sits over the activity fold, where it is slightly misplaced, and I want it above the line that really guarantees it.

The severity fold needs more care than a bare Max. It starts from default(Severity), so an enum member with a negative underlying value can never win. Max over the inner severities alone would return that negative member if every inner severity were below the default. Appending the default to the sequence before taking Max keeps the floor. For severities with underlying values 2 and 1, the fold moves from 0 to 2 and stays at 2, and the maximum of 2, 1 and 0 is 2 as well. For a single severity of -1, both give the default, 0. The existing comment says the comparison is by enum order, and the default comparer behind Max orders an enum by its underlying value too.

The collections are the second awkward point. The evaluations go into a List through ToList and are then copied with ToArray for the MultiEvaluation constructor. Nothing in the method adds to or removes from that list, so building the array directly removes a step. The array is still fresh for each call and the method keeps no reference to it after returning, so handing it over is as safe as handing over the copy.

CreateDelayedToken has a similar leftover: its tokens local is a List<ConditionToken>? although ToList never returns null. A plain ConditionToken[] states what is there. I keep the query eager, because CreateMultiToken is virtual and takes an IEnumerable<ConditionToken>; passing a lazy query would let an override that enumerates twice create the inner tokens twice. The object behind that parameter becomes an array rather than a list, which the declared type never promised either way. The ToArray inside CreateMultiToken stays, since its parameter is only an enumerable and the MultiConditionToken constructor takes a ConditionToken array.

In the constructor, the loop over conditions exists only to find the first null and report its position. Array.FindIndex expresses that search, leaving a single guard shaped like the one before it. For three conditions with a null in the middle, the loop throws ArgumentNullException with the parameter name conditions[1]; FindIndex returns 1 and the same name is built from it. With no null present it returns -1 and the guard is skipped. The check stays after the empty-array check, so the order in which bad arguments are reported is unchanged.

The remaining noise is members that hold a single return: the Conditions getter, IsEvaluableOn, CreateMultiToken, both GetSnapshot overloads and the casting OnEvaluateRaw. Expression bodies suit them and leave the signatures untouched. The casting overrides themselves have to stay, because they turn the base types into the multi types that the virtual overloads accept.

I considered one shared helper, or Zip, for pairing a condition with the item at its index, since GetSnapshot and OnEvaluateRaw both do so. I decide against it. The two walk from different sides, one over the tokens and one over the conditions, and Zip silently stops at the shorter sequence. Today a surplus token runs past the end of m_Conditions and fails loudly, and I prefer to keep that over a tidier line.

Tests should pin the behaviour that could slip in a later cleanup: one inactive condition followed by an active one gives inactive with both evaluated and both results kept in order; the greatest severity wins wherever it stands; and a severity below the default yields the default, if the enum has such a member. On the construction side, a null element in second position should report conditions[1], and a condition that yields a null token should still raise the NullReferenceException naming the sentry.

@@ -15,13 +15,7 @@
 {
     private readonly Condition[] m_Conditions;
 
-    public IEnumerable<Condition> Conditions
-    {
-        get
-        {
-            return m_Conditions.AsReadOnly();
-        }
-    }
+    public IEnumerable<Condition> Conditions => m_Conditions.AsReadOnly();
 
     public MultiCondition(TimeSpan activateDelay, TimeSpan deactivateDelay, params Condition[] conditions) : base(activateDelay, deactivateDelay)
     {
@@ -35,61 +29,51 @@
             throw new ArgumentException("At least 1 condition must be provided");
         }
 
-        for (Int32 i = 0; i < conditions.Length; i++)
+        Int32 nullIndex = Array.FindIndex(conditions, condition => condition == null);
+
+        if (nullIndex >= 0)
         {
-            if (conditions[i] == null)
-            {
-                throw new ArgumentNullException(nameof(conditions) + "[" + i + "]");
-            }
+            throw new ArgumentNullException(nameof(conditions) + "[" + nullIndex + "]");
         }
 
         m_Conditions = conditions;
     }
 
     public override Boolean IsEvaluableOn(object target)
-    {
-        return m_Conditions.All(definition => definition.IsEvaluableOn(target));
-    }
+        => m_Conditions.All(definition => definition.IsEvaluableOn(target));
 
     protected sealed override DelayedConditionToken CreateDelayedToken(Sentry sentry)
     {
         // One inner token per condition, in condition order; a null token throws
         // NullReferenceException naming the sentry.
-        List<ConditionToken>? tokens = m_Conditions.Select(condition => condition._CreateToken(sentry) ?? throw new NullReferenceException($"Can't create token for sentry {sentry}")).ToList();
+        ConditionToken[] tokens = m_Conditions.Select(condition => condition._CreateToken(sentry) ?? throw new NullReferenceException($"Can't create token for sentry {sentry}")).ToArray();
 
         return CreateMultiToken(sentry, tokens);
     }
 
     protected virtual MultiConditionToken CreateMultiToken(Sentry sentry, IEnumerable<ConditionToken> tokens)
-    {
-        return new(sentry, this, tokens.ToArray());
-    }
+        => new(sentry, this, tokens.ToArray());
 
     protected sealed override Snapshot GetSnapshot(object target, DelayedConditionToken token)
-    {
-        return GetSnapshot(target, (MultiConditionToken)token);
-    }
+        => GetSnapshot(target, (MultiConditionToken)token);
 
     protected virtual MultiSnapshot GetSnapshot(object target, MultiConditionToken token)
-    {
-        return new(DateTime.Now, token, token.Tokens.Select((innerToken, i) => m_Conditions[i]._GetSnapshot(target, innerToken)).ToArray());
-    }
+        => new(DateTime.Now, token, token.Tokens.Select((innerToken, i) => m_Conditions[i]._GetSnapshot(target, innerToken)).ToArray());
 
     protected sealed override DelayedEvaluation OnEvaluateRaw(Snapshot snapshot)
-    {
-        return OnEvaluateRaw((MultiSnapshot)snapshot);
-    }
+        => OnEvaluateRaw((MultiSnapshot)snapshot);
 
     protected virtual MultiEvaluation OnEvaluateRaw(MultiSnapshot snapshot)
     {
-        List<Evaluation> rawEvaluations = m_Conditions.Select((t, i) => t._Evaluate(snapshot.Snapshots[i])).ToList();
+        // Every inner condition is evaluated before the results are combined, even if one of them
+        // is inactive.
+        Evaluation[] rawEvaluations = m_Conditions.Select((condition, i) => condition._Evaluate(snapshot.Snapshots[i])).ToArray();
         // Example: inner results active and inactive give inactive, while all active give active.
-        // Every inner condition is still evaluated, even after one is found inactive.
-        Boolean isActiveRaw = rawEvaluations.Aggregate(true, (current, next) => current && next.IsActive);
-        // Starts from default(Severity) and keeps the larger value by enum order, so the result is
-        // never below the default value.
-        Severity severityRaw = rawEvaluations.Aggregate(default(Severity), (current, next) => next.Severity > current ? next.Severity : current);
+        Boolean isActiveRaw = rawEvaluations.All(evaluation => evaluation.IsActive);
+        // The greatest value by enum order; the default value takes part as well, so the result is
+        // never below it.
+        Severity severityRaw = rawEvaluations.Select(evaluation => evaluation.Severity).Append(default).Max();
 
-        return new(snapshot, isActiveRaw, severityRaw, rawEvaluations.ToArray());
+        return new(snapshot, isActiveRaw, severityRaw, rawEvaluations);
     }
 }
